The loading scene cannot be relied on as a working screen. The camera's comment promises an orthographic size 5 view of the 640x1136 screen, but the camera is never made orthographic. The load canvas keeps the scaler's default constant pixel size, so the 640-wide layout does not fill wider devices. Nothing on the canvas can receive taps, so the OK button on the connection alert cannot be pressed. Please make the loading canvas scale from the 640x1136 reference, make its buttons tappable, and make the shared camera match its comment. Every scene that uses the shared camera should get the camera fix.

StartLoad builds the persistent Manager object and then a loading canvas. The canvas is made by hand. It gets a `Canvas` and a `CanvasScaler` with no settings, then a background image, the `DataLoadControl` with its two texts, and the `OnlineAlertPrefab`. `CameraAndEventSystem` places a `Camera` at z -10 and adds a bare `EventSystem`. The summary above it talks about orthographic size 5 over 640x1136, but none of that is set.

Three gaps follow from this. First, a Unity camera is perspective by default. Its size probably already defaults to 5, but only the orthographic flag makes that size mean anything, so the comment describes a camera that does not exist. Second, a `CanvasScaler` left alone uses constant pixel size. A layout drawn for 640 pixels across keeps those 640 pixels on any device. Third, the alert has an OK button, and `DataLoadControl` probably instantiates it under the load canvas. Buttons only get clicks when two things exist: a `GraphicRaycaster` on their canvas, and an input module beside the `EventSystem`. Neither exists here, so the alert that tells the player to retry cannot be closed.

The fix is a feature rather than a one-line patch, because the same set-up is needed wherever a scene builds a screen canvas. I am adding a helper to the partial `Scenes` class. It takes a name and creates the object. It sets the `Canvas` to screen-space overlay and sets the `CanvasScaler` to scale with screen size. It gives the scaler a 640x1136 reference and matches on width. It also adds a `GraphicRaycaster`, then returns the `Canvas`. The reference size becomes a field next to a constant for the camera's orthographic size, so the numbers in the comments are stated once in code. StartLoad then asks the helper for "LoadCanvas" and keeps the rest of its construction as it is. The background, the texts and the alert prefab still hang off the same object under the same names.

I thought about putting these settings only inline in StartLoad. That would fix this scene and leave every other canvas to repeat or forget the same five settings. The other scenes live in sibling partial files that also use `CameraAndEventSystem`, and the Top scene's file also uses `OnlineAlertPrefab`, so a shared helper fits how the class is already organised. I am not switching their canvases over in this change. The helper is there for them when they are next touched.

For the camera, `CameraAndEventSystem` now sets `orthographic` to true and `orthographicSize` to the constant 5. It also adds a `StandaloneInputModule` to the event system's object, with a short comment saying why. The Top scene and the Gacha scene also call this method. They get the same camera and a working input module, and Gacha still receives the `Camera` it hangs `JitterMotion` on, so its line compiles and behaves as before apart from the projection. The position stays at (0, 0, -10), and the return value is unchanged.

Here is an example on a 1080x1920 device. Today the constant pixel scaler gives a scale factor of 1, so the 640-pixel layout covers 640 of the 1080 pixels, and the alert's OK button ignores touches. With the new scaler matching width, the factor is 1080 / 640 = 1.6875. The layout spans the full width, and the raycaster plus input module deliver the tap to the button. On a 640x1136 device the factor is 1 both before and after, so nothing moves, but the button still only becomes tappable with the change.

There are some edge cases. Matching on width means a device taller than 16:9 shows extra space above and below rather than cropping the sides, which suits a portrait loading screen. The helper returns the `Canvas` rather than the `GameObject`, so callers that want to parent children take `.gameObject`, as StartLoad does. The name "LoadCanvas" and the component set the scripts read are preserved. The extra components are additions, and `DataLoadControl` still finds its `Canvas` and `CanvasScaler` on the same object.

A test should pin down several things after StartLoad. The "LoadCanvas" object should carry a `GraphicRaycaster` and a scaler in scale-with-screen-size mode with a 640x1136 reference and a width match of 0. The main camera should be orthographic with size 5. The "EventSystem" object should have a `StandaloneInputModule`. The test should also check that `DataLoadControl` still has its two texts and alert prefab assigned.

@@ -7,6 +7,12 @@
 /// <summary>The scenes as the editor holds them, built from the fields the scripts read.</summary>
 static partial class Scenes
 {
+	/// <summary>The portrait screen every layout is drawn for, in pixels.</summary>
+	static readonly Vector2 ReferenceScreen = new Vector2(640, 1136);
+
+	/// <summary>The orthographic size of the main camera over the reference screen.</summary>
+	const float OrthographicSize = 5f;
+
 	/// <summary>"StartLoad": the persistent "Manager" with the manager singletons, and the loading screen.</summary>
 	public static void StartLoad()
 	{
@@ -39,9 +45,8 @@
 		manager.AddComponent<SingleChartboost>();
 		manager.AddComponent<FadeManager>();
 
-		GameObject canvas = Kit.Obj("LoadCanvas");
-		canvas.AddComponent<Canvas>();
-		canvas.AddComponent<CanvasScaler>();
+		// Scaled from the reference screen and able to take taps, so the alert's OK button works.
+		GameObject canvas = ScreenCanvas("LoadCanvas").gameObject;
 		Kit.Image("LoadBackground", canvas);
 		var load = canvas.AddComponent<DataLoadControl>();
 		load.nowLoading = Kit.Text("NowLoading", canvas, "Now Loading");
@@ -54,7 +59,10 @@
 	{
 		var camera = Kit.Add<Camera>("Main Camera", null, "MainCamera");
 		camera.transform.position = new Vector3(0, 0, -10);
-		Kit.Add<EventSystem>("EventSystem");
+		camera.orthographic = true;
+		camera.orthographicSize = OrthographicSize;
+		// Without an input module the event system never turns touches into clicks.
+		Kit.Add<EventSystem>("EventSystem").gameObject.AddComponent<StandaloneInputModule>();
 		return camera;
 	}
 
@@ -69,4 +77,19 @@
 		alert.okButton = LabelButton("OkButton", go, "OK");
 		return go;
 	}
+
+	/// <summary>A screen-space canvas scaled from the 640x1136 reference screen (matching width), with a raycaster so its buttons take taps.</summary>
+	static Canvas ScreenCanvas(string name)
+	{
+		GameObject go = Kit.Obj(name);
+		var canvas = go.AddComponent<Canvas>();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		var scaler = go.AddComponent<CanvasScaler>();
+		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = ReferenceScreen;
+		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+		scaler.matchWidthOrHeight = 0f;
+		go.AddComponent<GraphicRaycaster>();
+		return canvas;
+	}
 }
